The disposer only knows about TImage. Work with images usually creates other disposable resources alongside them: streams the picture is loaded from, intermediate bitmaps, and similar objects. None of these can be handed to the same `using (var disposer = ...)` scope today. Callers have to nest their own `using` blocks or try/finally around them, which is the clutter the disposer exists to remove. Please let the disposer also take ordinary `IDisposable` resources through `Track`. They should be released when the scope ends, after the images are closed, latest-tracked first. One failing resource must not stop the others from being released.

Right now the class keeps a single `List<TImage>` called `_images`. `Track(TImage)` adds an image under a lock, skipping nulls and duplicates. `Dispose(bool disposing)` walks that list when `disposing` is true, calls `Close()` on each image and swallows any exception so the rest still get closed. Then it clears the list and sets `_disposed`. The finalizer calls `Dispose(false)`, which only sets the flag. The whole design is about one resource type, even though the doc summary calls it a manager for TImage "及圖片資源", images and picture resources.

The gap is that anything else a caller opens while building an image has no place to go. A stream read into a TImage, or a temporary bitmap used while composing one, still needs its own `using` or try/finally. That is the same pattern the class was written to collapse into one scope. Passing such an object to `Track` simply does not compile, because the only overload takes a TImage.

I want a second `Track` overload that accepts `IDisposable`, kept in its own list. The other design the code suggests is one list of objects with type tests at release time. I prefer separate lists. The TImage path calls `Close()`, not `Dispose()`, and keeping the two apart leaves that path exactly as it is. Overload resolution keeps existing callers on the TImage overload, because a TImage argument matches it exactly. The new overload only ever sees arguments the old one could not accept, plus any TImage a caller deliberately casts to `IDisposable`. I do not try to reroute that cast case with an `as TImage` test. That conversion might not even compile, depending on how TImage is declared, and a caller who casts is asking for `Dispose()` anyway. The doc comment on the overload says that TImage values typed as TImage go through the image path.

Release order matters for the new resources. Streams and bitmaps are often layered: a later one may wrap or read from an earlier one. Nested `using` blocks release innermost first, so I dispose `_disposables` from the last index down to zero. Images are closed before any of these, because an image may still reference a stream it was loaded from. Closing the image first and then disposing the stream is the safe direction. The image loop itself stays untouched, forward order and all, so current behaviour for image-only callers does not shift.

Locking follows the existing style. The new overload locks `_disposables` only. `Dispose(true)` takes `_images` and then, after releasing it, takes `_disposables`. The locks are never nested, so there is no ordering hazard between a tracking thread and a disposing thread. Duplicates are skipped with `Contains`, mirroring the image path, so a resource tracked twice is disposed once. Nulls are ignored at `Track` time, which is why the release loop needs no null check. Each `Dispose()` call sits in its own try with an empty catch, the same comment as the image loop, so one throwing resource does not leak the rest.

The finalizer path needs no new behaviour. With `disposing` false, managed objects may already have been finalized, so neither list is touched. Its comment currently speaks only of images, though, so I extend it to cover the other resources and keep it true. The class remarks also get two lines about the other resources, and the example in the XML doc gets a few lines showing a stream tracked next to an image. The new field is one line next to `_images`.

Take a scope that tracks image A, then stream S1, then stream S2. Under the current code the two `Track` calls with streams are compile errors, and the caller has to wrap S1 and S2 in their own blocks. With the new lines, leaving the scope calls `A.Close()`, then `S2.Dispose()`, then `S1.Dispose()`, and both lists end empty. A second example: if S2's `Dispose()` throws, the exception is swallowed and S1 is still disposed. A second call to `Dispose()` does nothing because `_disposed` is already true.

A test should pin down several things. Disposables are released in reverse tracking order, and only after every tracked image has had `Close()` called. A resource tracked twice is disposed exactly once. Null is ignored. An exception from one resource does not prevent disposal of earlier-tracked ones. Disposing the disposer twice releases nothing a second time. An image-only test should also confirm that `Close()` is still called in insertion order, as before.

Nothing outside the class needs to change. The public surface grows by one overload. `Track(TImage)`, `Dispose()` and the protected `Dispose(bool)` keep their signatures, so subclasses overriding `Dispose(bool)` and calling the base still get all resources released.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// 這是一個實作了 IDisposable 接口的資源管理類，用於追踪和釋放 TImage 物件。
     /// 使用 using 語句可確保在離開作用域時自動清理所有追踪的資源。
+    /// 亦可追踪其他 IDisposable 圖片相關資源（例如 Stream、Bitmap），
+    /// 這些資源會在所有 TImage 關閉後，依追踪的相反順序釋放。
     /// 解決 COM 呼叫不允許加入 finalize 選項，這樣才能釋放參考到 COM 的
     /// TImage 資源，否則會造成記憶體洩漏。
     /// </remarks>
@@ -18,6 +20,10 @@
     ///     // 使用 Track 方法追踪圖像
     ///     var image = new TImage();
     ///     disposer.Track(image);
+    ///
+    ///     // 其他可釋放的資源也可一併追踪
+    ///     var stream = new MemoryStream();
+    ///     disposer.Track(stream);
     /// 
     ///     // 使用完畢後會自動釋放資源
     /// }
@@ -28,6 +34,7 @@
     public class ResourceDisposer : IDisposable
     {
         private readonly List<TImage> _images = new List<TImage>();
+        private readonly List<IDisposable> _disposables = new List<IDisposable>();
         private bool _disposed;
         public void Track(TImage image)
         {
@@ -38,6 +45,27 @@
                 if (!_images.Contains(image))
                 {
                     _images.Add(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追踪其他需要釋放的圖片相關資源（例如 Stream、Bitmap）。
+        /// </summary>
+        /// <remarks>
+        /// These resources are disposed after all tracked TImage objects are closed, in the
+        /// reverse order of tracking, so a resource tracked later is released first.
+        /// A TImage typed as TImage goes to the other overload and is closed, not disposed.
+        /// </remarks>
+        public void Track(IDisposable resource)
+        {
+            if (resource == null) return;
+            lock (_disposables) // 確保執行緒安全
+            {
+                // Duplicates are skipped so each resource is disposed once.
+                if (!_disposables.Contains(resource))
+                {
+                    _disposables.Add(resource);
                 }
             }
         }
@@ -73,6 +101,19 @@
                         }
                         _images.Clear();
                     }
+                    lock (_disposables)
+                    {
+                        // Later resources may wrap earlier ones, so release them in reverse order.
+                        for (int i = _disposables.Count - 1; i >= 0; i--)
+                        {
+                            try
+                            {
+                                _disposables[i].Dispose();
+                            }
+                            catch { } // 避免釋放過程中的例外
+                        }
+                        _disposables.Clear();
+                    }
                 }
                 _disposed = true;
             }
@@ -80,8 +121,8 @@
 
         ~ResourceDisposer()
         {
-            // Passing false leaves the tracked images untouched, since they may already be
-            // finalized; only the disposed flag is set.
+            // Passing false leaves the tracked images and other resources untouched, since they
+            // may already be finalized; only the disposed flag is set.
             Dispose(false);
         }
     }
